The four properties of the destination deposit lookup item check whether the incoming value differs before storing it, yet nothing depends on that check: no notification or other work follows the assignment. It makes simple row data look as if it tracked changes. Make the properties read as the plain stored values they are, with the same names, types, metadata and resulting values, and keep the header description truthful.

Each of the four properties follows one pattern: the getter returns a private field, and the setter compares that field with the incoming value and assigns only when they differ. A guard like that earns its place when something else happens on a real change, such as raising an event or marking the row dirty. Here the assignment is the only statement inside the condition, so skipping it and performing it leave the property with an equal value. The condition is noise repeated four times, and the header comment even presents it as a feature of the class.

I will drop the comparison and let every setter write its field directly. With only one statement left in each accessor, I will also put each on a single line, so a property body becomes two lines and the attributes above it, which carry the real information, stand out. A shared helper for the comparison would remove the repetition too, but it would preserve a check that has no purpose. Auto-properties would be shorter still, but they would replace the named backing fields. Any serializer that works on fields rather than on the properties would then see different names. Keeping the fields avoids that question, so I prefer it.

Some values show the equivalence. On a new item CodDepositoDestino is null; setting it to "DEP001" passes the present comparison and is stored, and setting "DEP001" again is skipped. Under the new setter both calls store, and the getter returns "DEP001" each time. For IdStkDepositoDestino, assigning 0 to a new item is skipped today because the field is already 0; afterwards 0 is written over 0. IdLoja going from 5 to null is stored either way, since 5 and null compare as different.

The one distinction left is object identity for strings. If a second string with equal text arrives, the present setter keeps the first instance, while the new one keeps the second. Only a reference comparison could tell, and I doubt that anything makes one on a lookup row. The domain service creates these items inside query projections, probably filling them through object initializers, and that works unchanged because the property names, types and public setters stay. No new exception can arise from a plain field write.

The header comment has to change along with the code, because its remark about assigning only on change becomes false. Its closing sentence, about what differs from LookUpStkDepositoOrigemItem, should speak of what a caller sees, since that class probably has the same guarded setters and would now differ in form. Whether to simplify it as well is a separate decision. A test should pin down that each property returns the last value set, including a repeated value, a null description and IdLoja moving from a number back to null.

@@ -1,7 +1,7 @@
 /*
- * Holds one destination deposit row: code, description, store id and deposit id, with setters that
- * assign only on change. It reads the same STK_DEPOSITO columns as LookUpStkDepositoOrigemItem.
- * Only the property names, Display text and class DisplayName differ.
+ * Holds one destination deposit row: code, description, store id and deposit id, as plain stored
+ * values. It reads the same STK_DEPOSITO columns as LookUpStkDepositoOrigemItem.
+ * For a caller, only the property names, Display text and class DisplayName differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,14 +43,8 @@
         [Display(Name = "Código do Depósito Destino", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
         [StringLength(6)]
         public string CodDepositoDestino {
-            get {
-                return _CodDepositoDestino;
-            }
-            set {
-                if (_CodDepositoDestino != value) {
-                    _CodDepositoDestino = value;
-                }
-            }
+            get { return _CodDepositoDestino; }
+            set { _CodDepositoDestino = value; }
         }
 
         [DataMember()]
@@ -60,14 +54,8 @@
         [Display(Name = "Depósito Destino", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
         [StringLength(60)]
         public string DescDepositoDestino {
-            get {
-                return _DescDepositoDestino;
-            }
-            set {
-                if (_DescDepositoDestino != value) {
-                    _DescDepositoDestino = value;
-                }
-            }
+            get { return _DescDepositoDestino; }
+            set { _DescDepositoDestino = value; }
         }
         
         /// <summary>
@@ -81,14 +69,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_DEPOSITO.LJV_LOJA.ID_LOJA]")]
         [Display(Name = "Id Loja", Description = "", Order = 2, AutoGenerateField = false, GroupName = "")]
         public int? IdLoja {
-            get {
-                return _IdLoja;
-            }
-            set {
-                if (_IdLoja != value) {
-                    _IdLoja = value;
-                }
-            }
+            get { return _IdLoja; }
+            set { _IdLoja = value; }
         }
         
         /// <summary>
@@ -102,14 +84,8 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_DEPOSITO.ID_STK_DEPOSITO]")]
         [Display(Name = "Id Stk Deposito", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
         public int IdStkDepositoDestino {
-            get {
-                return _IdStkDepositoDestino;
-            }
-            set {
-                if (_IdStkDepositoDestino != value) {
-                    _IdStkDepositoDestino = value;
-                }
-            }
+            get { return _IdStkDepositoDestino; }
+            set { _IdStkDepositoDestino = value; }
         }
         #endregion Propriedades
 
